A touch that lands a few pixels beside the small "more" or "status" target on a container card counts as a touch on the card itself, so the normal click fires straight away. Screens should be able to ask for some extra touchable room around the target, for both actions, so a near miss still counts. Screens that ask for nothing must behave exactly as today.

Both TouchMoreEvent and TouchChangeStatusEvent decide between target and card with one test, rectangle.Contains on the truncated coordinates. There is no tolerance. The class comment spells out why that is harsh: a Down outside the rectangle fires the normal click at once, so a finger that touches just beside the target does not merely miss it, it triggers the other action. An Up that slides just over the edge is also lost, because it clears the flag.

I add an optional trailing int, touchMargin, to both methods, with a default of 0. The callers pass their arguments by position and end with the two callbacks, so a trailing optional parameter leaves those calls compiling and getting the same result. The alternative is for each screen to enlarge the rectangle before passing it in, but that rectangle is the ItemRect of a touch helper, which probably also serves to place or draw the target. Growing it in place with Inset would have the same side effect, and growing a copy would allocate a new Rect on every touch event. Comparing against the shifted edges needs neither, so a private IsInsideTarget does that for both methods.

Take a target with left 100, top 20, right 140 and bottom 60, and a Down at x = 97.6, y = 40.2. Today the point is tested as 97, 40, falls outside, and the normal click fires. With touchMargin 8 the accepted x range runs from 92 up to but not including 148, so the same Down arms the flag and a following Up at 98, 41 fires the target action. Without the argument, the Down still ends in the normal click.

A few edges need care. Contains treats the left and top edges as inside and the right and bottom edges as outside, and the widened test keeps that rule, so with the margin of 8, x = 147 hits and x = 148 does not. Contains is also never true for an empty rectangle, but plain arithmetic would turn an empty one into a touchable square. I therefore check IsEmpty first, so a target with no area stays untouchable. A zero or negative margin goes straight to Contains, which means a negative value cannot shrink the target. The margin is in pixels, the unit of the rectangle, so a screen that thinks in density-independent units has to convert first.

The truncation remark moves along with the cast into IsInsideTarget, and the class comment has to say that "the rectangle" means the widened one when a margin is given, otherwise its account of a Down outside becomes wrong. Tests should pin the Down at 97.6 with and without the margin, for both methods, plus the 147 and 148 boundary, an empty rectangle with a margin, and that the rectangle passed in is unchanged afterwards. No screen gains the extra room until it passes a margin, and a gesture should use the same value from Down to Up.

@@ -4,7 +4,8 @@
  * rectangle sets the flag, and a later Up or Cancel inside it fires the target action only while
  * the flag is still set. A Down, Up or Cancel outside the rectangle clears the flag, and a Down
  * outside fires the normal click at once. Exceptions thrown by the callbacks are caught and
- * dropped.
+ * dropped. When a caller passes a touchMargin, "the rectangle" in these comments means the
+ * rectangle grown by that many pixels on every side.
  */
 using Android.Views;
 using System;
@@ -14,13 +15,11 @@
 {
     public class ContainerCardTouchHelper
     {
-        internal static void TouchMoreEvent(MotionEventActions eventActions, float x, float y, AndroidGraphRect rectangle, Action ActionMoreClick, Action NormalClick)
+        internal static void TouchMoreEvent(MotionEventActions eventActions, float x, float y, AndroidGraphRect rectangle, Action ActionMoreClick, Action NormalClick, int touchMargin = 0)
         {
             try
             {
-                // The coordinates are truncated to int before the hit test, so x = 10.9 is tested
-                // as 10.
-                if (rectangle.Contains((int)x, (int)y))
+                if (IsInsideTarget(rectangle, x, y, touchMargin))
                 {
                     if (eventActions == MotionEventActions.Down)
                     {
@@ -56,11 +55,34 @@
             }
         }
 
-        internal static void TouchChangeStatusEvent(MotionEventActions eventActions, float x, float y, AndroidGraphRect rectangle, Action ActionStatusClick, Action NormalClick)
+        /// <summary>
+        /// Tells whether a touch hits the rectangle, grown by touchMargin pixels on every side.
+        /// A margin of zero or less tests the rectangle as it is.
+        /// </summary>
+        private static bool IsInsideTarget(AndroidGraphRect rectangle, float x, float y, int touchMargin)
+        {
+            // The coordinates are truncated to int before the hit test, so x = 10.9 is tested
+            // as 10.
+            int touchX = (int)x;
+            int touchY = (int)y;
+
+            if (touchMargin <= 0)
+            {
+                return rectangle.Contains(touchX, touchY);
+            }
+
+            // The rectangle belongs to the caller, so it is compared with shifted edges and not
+            // resized. As in Contains, an empty rectangle is never hit.
+            return !rectangle.IsEmpty
+                && touchX >= rectangle.Left - touchMargin && touchX < rectangle.Right + touchMargin
+                && touchY >= rectangle.Top - touchMargin && touchY < rectangle.Bottom + touchMargin;
+        }
+
+        internal static void TouchChangeStatusEvent(MotionEventActions eventActions, float x, float y, AndroidGraphRect rectangle, Action ActionStatusClick, Action NormalClick, int touchMargin = 0)
         {
             try
             {
-                if (rectangle.Contains((int)x, (int)y))
+                if (IsInsideTarget(rectangle, x, y, touchMargin))
                 {
                     if (eventActions == MotionEventActions.Down)
                     {
